When a disconnect is reported from a thread other than the posting thread, the three SetDisconnected methods change the status and raise ConnectionStatusChanged right there. They can overtake a Connected still waiting in the queue, which then leaves a dead connection shown as connected. Such disconnects should reach status and subscribers on the posting thread, in order. Feed flags should still clear immediately, and calls made on the posting thread should behave as before.

Each of the three SetDisconnected methods zeroes myConnectedFeeds and myAltConnectedFeeds, assigns myConnectionStatus and invokes myConnectionStatusChanged directly, on whatever thread made the call. The file header says that ordinary changes arriving on other threads are re-posted through MessageQueuePoster, so OnConnectionStatusChanged raises its event only on the posting thread. The same event therefore has two delivery paths: one waits its turn in the queue and the other jumps it. Subscribers can also be called on a thread they probably do not expect.

Take a worker thread that reports Connected and then calls SetDisconnectedBadCredentials before the queue is drained. Today the status becomes NotConnectedBadCredentials at once and handlers hear that first, on the worker. The older Connected then runs, and the status ends as Connected although both masks are 0. With the disconnect sent through OnConnectionStatusChanged, handlers hear Connected and then NotConnectedBadCredentials, both on the posting thread, and the final status is NotConnectedBadCredentials. By contrast, SetDisconnectedBeforeReconnecting called on the posting thread gives status Connecting and one Connecting event both before and after.

I prefer handing the status to OnConnectionStatusChanged over posting only the event. If the status were still assigned immediately, the queued Connected would overwrite it just as it does now. Posting the whole method bodies is also wrong: a new connection could probably set feed bits before the delayed clear runs, and the clear would wipe them. So the masks stay on the calling thread and only the status and its event take the queue. The download retry belongs to a transition into Connected, and none of the three statuses passed here is Connected, so a disconnect does not ask for one.

The visible cost is that an off-thread caller no longer sees the new status as soon as the method returns; it appears when the posted call runs. ESignalKit exposes the converter's status, text and description and also calls SetDisconnectedBadCredentials, so I still have to check that it does not read the status straight after an off-thread call. In SetDisconnected, SuspendUpdates stays on the calling thread and still comes before subscribers are told, but it now also comes before the status is assigned. That is harmless unless CCSManager consults this status while suspending, which is worth checking. A disconnect made on the posting thread itself still runs directly and can precede something another thread has queued; that is the existing rule for ordinary status changes, and I leave it alone.

A test should queue Connected from a worker, call each disconnect method from that same worker, and then drain the queue. It should pin down that the masks read as cleared before draining, that both events arrive on the posting thread in call order, and that the final status is the disconnect one. A second test should call the methods on the posting thread and expect the status and a single event before each call returns. The header comment has to change too, since it describes the direct delivery.

@@ -2,9 +2,10 @@
  * Tracks a feed connection's state and turns it into status text, per-feed flags and events.
  * Changes that arrive on other threads are re-posted through MessageQueuePoster, so
  * OnConnectionStatusChanged and OnEnablementsChanged raise their events only on the posting
- * thread. The three SetDisconnected methods instead update state and raise ConnectionStatusChanged
- * on whichever thread calls them. Each of those methods clears both feed masks first, so the
- * Is...Connected checks read false afterwards. A transition into Connected also asks
+ * thread. The three SetDisconnected methods clear both feed masks on the calling thread, so the
+ * Is...Connected checks read false at once, and then pass the new status to
+ * OnConnectionStatusChanged, which keeps it in order with statuses already posted from that
+ * thread. A transition into Connected also asks
  * ESignalChainCache to retry a download.
  */
 using System;
@@ -236,37 +237,33 @@
 
     internal void SetDisconnectedBeforeReconnecting()
     {
-      // Unlike OnConnectionStatusChanged, this does not check the thread and does not trigger the
-      // download retry.
+      // The masks are cleared at once, because a delayed clear could wipe out feeds that have
+      // connected in the meantime.
       myConnectedFeeds = 0;
       myAltConnectedFeeds = 0;
-      myConnectionStatus = EConnectionStatus.Connecting;
-
-      if (myConnectionStatusChanged != null)
-        myConnectionStatusChanged(this, EConnectionStatus.Connecting);
+
+      // The status takes its turn in the queue when called off the posting thread, so an earlier
+      // status that is still queued cannot overwrite it.
+      OnConnectionStatusChanged(EConnectionStatus.Connecting);
     }
 
     internal void SetDisconnected()
     {
       myConnectedFeeds = 0;
       myAltConnectedFeeds = 0;
-      myConnectionStatus = EConnectionStatus.NotConnectedAltLogin;
       
       // CCSManager updates are suspended before subscribers learn of the disconnect, and only this
       // variant does so.
       CCSManager.Instance.SuspendUpdates();
-      if (myConnectionStatusChanged != null)
-        myConnectionStatusChanged(this, myConnectionStatus);
+      OnConnectionStatusChanged(EConnectionStatus.NotConnectedAltLogin);
     }
 
     internal void SetDisconnectedBadCredentials()
     {
       myConnectedFeeds = 0;
       myAltConnectedFeeds = 0;
-      myConnectionStatus = EConnectionStatus.NotConnectedBadCredentials;
-
-      if (myConnectionStatusChanged != null)
-        myConnectionStatusChanged(this, EConnectionStatus.NotConnectedBadCredentials);
+
+      OnConnectionStatusChanged(EConnectionStatus.NotConnectedBadCredentials);
     }
     
     public virtual event ConnectionStatusChangedEvent ConnectionStatusChanged
